The four asset getters (texture, material, sprite, audio clip) repeat the same block: look up the key, build the asset on a miss, store it, and return it. They also fetch the singleton instance several times each. Every change to the cache policy has to be made four times, and the copies can drift apart. Please fold the shared logic into one place without changing what any getter returns or when assets are built.

GetTexture, GetMaterial, GetSprite and GetAudioClip each compute a key with the matching GetHashCode overload. Each then calls TryGetValue on its own dictionary. On a miss it builds a new asset, writes it under the key and assigns it to the local that is returned. On a hit it returns the stored object. The only real differences are the dictionary, the key arguments and the constructor call. Everything else is repeated, including up to three separate reads of SSingleton<SResources>.Inst per call, and that repetition is the weakness.

The obvious fix is a generic helper that takes the dictionary, the key and a factory delegate. I am not doing that. A factory here has to capture the request arguments, so it would allocate a closure on every call, hits included. Some getters run every frame: the shield sprite lookup in the world drawing and the turret sprite lookup probably both call GetSprite during rendering. Adding garbage to that path is the wrong trade. Instead I split the pattern into two small generic helpers, FindAsset and StoreAsset, both constrained to class. Each getter then reads one instance into a local, computes its key and returns FindAsset(...) ?? StoreAsset(..., new X(...)). Because ?? only evaluates its right side when the left is null, the constructor still runs only on a miss, and nothing extra is allocated on a hit.

The null test stands in for the old TryGetValue result. That is safe only if no entry can ever hold null. Every write goes through StoreAsset with a freshly constructed object, and LoadSpritesheet also writes new CAssetSprite instances, so a null value never gets in. TryGetValue leaves the out value at default, which is null for a class, so a miss reads exactly as it did. The order is unchanged too: the key is computed first, the constructor runs before the entry is written, and the stored object is the one returned. The static fields such as m_spCrack and m_matWater still go through the same getters during class initialization. GetCachedText follows a similar shape with its own null check, but it caches strings, not assets. I leave it alone so this stays a change to the asset getters only.

Take two calls to GetMaterial("Water"). The first computes the key from "Water" and a null texture name, misses, constructs a CAssetMaterial, stores it and returns it. The second finds that same object, so it returns the instance m_matWater already holds, both before and after. For GetTexture("surfaces/_surface_tops", true), the wet flag still goes in as 1f. The wet and plain variants still land on different keys, and a repeated call returns the cached wet object without building a new one.

A test should pin down reference identity: two GetSprite calls with equal arguments return the same object. It should also check that an asset filled by LoadSpritesheet before any request is returned as-is, with no replacement. Finally, it should check that GetDicosDebug counts only one entry per distinct key after repeated calls.

@@ -46,78 +46,44 @@
 
     public static CAssetTexture GetTexture(string name, bool specialSurfacesTopWet = false)
     {
-        CAssetTexture										asset = null;
+        SResources											inst = SSingleton<SResources>.Inst;
         // The wet flag is passed as 1 or 0 to the float overload, so the wet and plain variants of
         // one name get separate entries.
-        int													hashKey = SSingleton<SResources>.Inst.GetHashCode(name, specialSurfacesTopWet ? 1f : 0);
-
-        // On a miss the asset is constructed and stored before it is returned; on a hit the stored
-        // object is returned and no new one is built.
-        if (SSingleton<SResources>.Inst.m_dicoTextures.TryGetValue(hashKey, out asset) == false)
-        {
-            CAssetTexture											newAsset = new CAssetTexture(name, specialSurfacesTopWet);
-
-            SSingleton<SResources>.Inst.m_dicoTextures[hashKey] = newAsset;
-            asset = newAsset;
-        }
-
-        return (asset);
+        int													hashKey = inst.GetHashCode(name, specialSurfacesTopWet ? 1f : 0);
+
+        return (inst.FindAsset(inst.m_dicoTextures, hashKey) ?? inst.StoreAsset(inst.m_dicoTextures, hashKey, new CAssetTexture(name, specialSurfacesTopWet)));
     }
 
 
     public static CAssetMaterial GetMaterial(string materialName, string textureName = null)
     {
-        CAssetMaterial										asset;
+        SResources											inst = SSingleton<SResources>.Inst;
         // Two strings resolve to the string-and-Rect overload with an empty Rect; a null
         // textureName adds zero to the key.
-        int													hashKey = SSingleton<SResources>.Inst.GetHashCode(materialName, textureName);
-
-        if (SSingleton<SResources>.Inst.m_dicoMaterials.TryGetValue(hashKey, out asset) == false)
-        {
-            CAssetMaterial										newAsset = new CAssetMaterial(materialName, textureName);
-
-            SSingleton<SResources>.Inst.m_dicoMaterials[hashKey] = newAsset;
-            asset = newAsset;
-        }
-
-        return (asset);
+        int													hashKey = inst.GetHashCode(materialName, textureName);
+
+        return (inst.FindAsset(inst.m_dicoMaterials, hashKey) ?? inst.StoreAsset(inst.m_dicoMaterials, hashKey, new CAssetMaterial(materialName, textureName)));
     }
 
 
     public static CAssetSprite GetSprite(string textureName, string spriteName = null, Rect spriteRect = new Rect())
     {
-        CAssetSprite										asset;
+        SResources											inst = SSingleton<SResources>.Inst;
         // The key combines file, sprite name and rectangle, so the same sprite name with a
         // different Rect is a separate entry.
-        int													hashKey = SSingleton<SResources>.Inst.GetHashCode(textureName, spriteName, spriteRect);
-
-        if (SSingleton<SResources>.Inst.m_dicoSprites.TryGetValue(hashKey, out asset) == false)
-        {
-            CAssetSprite										newAsset = new CAssetSprite(textureName, spriteName, spriteRect);
-            
-            SSingleton<SResources>.Inst.m_dicoSprites[hashKey] = newAsset;
-            asset = newAsset;
-        }
-
-        return (asset);
+        int													hashKey = inst.GetHashCode(textureName, spriteName, spriteRect);
+
+        return (inst.FindAsset(inst.m_dicoSprites, hashKey) ?? inst.StoreAsset(inst.m_dicoSprites, hashKey, new CAssetSprite(textureName, spriteName, spriteRect)));
     }
 
 
     public static CAssetAudioClip GetAudioClip(string name)
     {
-        CAssetAudioClip										asset;
+        SResources											inst = SSingleton<SResources>.Inst;
         // Audio clips are keyed by name alone.
-        int													hashKey = SSingleton<SResources>.Inst.GetHashCode(name);
-
-        if (SSingleton<SResources>.Inst.m_dicoAudioClip.TryGetValue(hashKey, out asset) == false)
-        {
-            CAssetAudioClip										newAsset = new CAssetAudioClip(name);
-
-            SSingleton<SResources>.Inst.m_dicoAudioClip[hashKey] = newAsset;
-            asset = newAsset;
-        }
-
-        return (asset);
+        int													hashKey = inst.GetHashCode(name);
+
+        return (inst.FindAsset(inst.m_dicoAudioClip, hashKey) ?? inst.StoreAsset(inst.m_dicoAudioClip, hashKey, new CAssetAudioClip(name)));
     }
 
 
@@ -254,6 +220,29 @@
     }
 
 
+    /// <summary>
+    /// Returns the cached asset for the key, or null on a miss. Entries are only written through
+    /// StoreAsset and LoadSpritesheet with new objects, so a stored value is never null and the
+    /// getters construct an asset only when this returns null.
+    /// </summary>
+    private T FindAsset<T>(Dictionary<int, T> dicoAssets, int hashKey) where T : class
+    {
+        T											asset;
+
+        dicoAssets.TryGetValue(hashKey, out asset);
+
+        return (asset);
+    }
+
+
+    private T StoreAsset<T>(Dictionary<int, T> dicoAssets, int hashKey, T newAsset) where T : class
+    {
+        dicoAssets[hashKey] = newAsset;
+
+        return (newAsset);
+    }
+
+
     private int GetHashCode(string name)
     {
         int											filenameHashCode = name.GetHashCode();
